A prologue row in the title layout data carries its story number in the file value, but the DTO only offers it as text, so screens convert it themselves. Let a row give that number directly, with a defined answer when there is none.

For a PROLOGUE row, File returns the raw file value, as its comment says. That value is not a path: the title top screen runs int.Parse on it to get a story id, and the tutorial confirm popup does the same with Convert.ToInt32. The knowledge that this string is really a number therefore lives in the callers, and a blank or malformed value turns into a FormatException in screen code.

I want the DTO to own that reading, because it already holds both the type and the file value. A separate integer property, PrologueStoryId, is the least disruptive form. Changing what File returns is not an option, since other types use it as a real path or address and existing callers parse the string. Converting once in the constructor would also work, but computing on access matches how ImgUrl is built and needs no extra field. I leave File alone, so the screens that parse it today keep working and can move over later.

The property has to answer for rows that have no story. I use a public constant, NO_STORY_ID, equal to 0, so callers compare against a name. This assumes 0 is never a real story id, which is probably so but should be checked against the master data. The type is tested before parsing, so a TITLE_WEBVIEW row whose file value happens to be numeric is not mistaken for a prologue. TryParse covers null, empty, non-numeric and out-of-range text without throwing.

Take a PROLOGUE row with file "1201": today the only thing on offer is the string "1201", and with the new property PrologueStoryId is the integer 1201. With an empty file value, File gives "" and int.Parse on it throws, while PrologueStoryId gives 0. A test should pin down those two cases, plus a TITLE_WEBVIEW row with file "1201" giving NO_STORY_ID, and File still returning "1201" for the prologue row.

@@ -14,6 +14,11 @@
 public class MTitleLayoutDto
 {
 	#region ------定数------
+
+	/// <summary>
+	/// プロローグのストーリーIDが無い場合の値
+	/// </summary>
+	public const int NO_STORY_ID = 0;
 
 	/// <summary>
 	/// 作品レイアウトタイプ
@@ -65,6 +70,23 @@
 		get { return MasterDao.SetPathUrl(this.imgUrl, MasterDao.KEY.m_title_layout, MasterDao.SUB_KEY.button_image_file_name, this.titleId, 0, 0); }
 	}
 
+	/// <summary>
+	/// プロローグのストーリーID(無い場合は NO_STORY_ID)
+	/// </summary>
+	public int PrologueStoryId
+	{
+		// A PROLOGUE row keeps its story id in the file value. Other types, and values that are
+		// not a valid number, give NO_STORY_ID.
+		get {
+			int storyId;
+			if (MTitleLayoutDto.TYPE.PROLOGUE == type && int.TryParse(this.file, out storyId))
+			{
+				return storyId;
+			}
+			return NO_STORY_ID;
+		}
+	}
+
 	public string File
 	{
 		// Three cases by type. PROLOGUE, TITLE_WEBVIEW and TITLE_CREDIT return the raw file value.
